The request URL of an outbound call comes out wrong for several stored configs, and nothing says so. A path without a leading slash runs straight into the base URL. A path that already carries a query string gets a second "?". A path placeholder with no value is sent as a literal "{name}" segment. A blank or non-http connection URL fails late, if at all, with an unclear error. The call should build a correct URL for the first two cases. For the last two it should stop before sending, with a message that names the problem.

Today `CallApiAsync` starts from `config.Path` as stored and replaces each `{placeholder}` for the path properties that have a value. It collects escaped `name=value` pairs for the query properties. It then builds the URI in one line: the base URL with trailing slashes trimmed, plus the path, plus "?" and the joined query if there is one. Nothing in that line checks what the pieces look like. Every odd shape of stored data either turns into a wrong address or into an exception from `new Uri` or, later, from `SendAsync`.

The first gap is the join itself. The comment promises that a base ending in /v1/ and the path /items join as /v1/items. That only holds if the path starts with a slash. A stored path of items gives /v1items, which is a different resource. I put one slash in front of a non-empty path that lacks it. An empty path is left alone, so a call straight to the base URL still works.

The second gap is a path that already holds a query, such as /items?sort=asc. With one query property q = x, the present line gives /items?sort=asc?q=x, and the server would read sort as "asc?q=x". After the change, the join uses "&" when the path already contains "?", which gives /items?sort=asc&q=x. Without query properties the path is used as it is, as before.

The third gap comes from the filter on the loop. Properties with a null `Value` are skipped, and a path placeholder may have no property at all. In both cases the literal {id} stays in the path and the request goes to an escaped {id} segment. The server then answers 404 or, worse, matches some route. I look for leftover `{name}` groups after the loop and throw an `InvalidOperationException` that lists the names and the config id. This check cannot misfire on substituted values, because `Uri.EscapeDataString` escapes braces. A value such as {x} is already %7Bx%7D by then. The pattern excludes "/" inside the braces, so two separate brace characters in different segments do not count as one placeholder.

The fourth gap is the base URL. `apiConfig.Url?.TrimEnd('/')` allows null, and then only the path is left. /items is no absolute address on Windows, so `new Uri` throws a bare `UriFormatException`. On Unix it is read as a file URI, and the failure only shows up in `SendAsync`. A base with another scheme fails in the same late way. I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http and https schemes. Otherwise I throw an `InvalidOperationException` that quotes the stored base URL, so the fault is traced to the connection and not to the remote API.

I move the join into a small static helper next to `CallApiAsync`, together with the compiled placeholder pattern. The trimming comment moves with it, and a second comment covers the "&" case. The main method keeps its order: properties, placeholder check, URI, connection headers, User-Agent, body, timeout, send. I keep the new failures as `InvalidOperationException` and not `HttpRequestException`. No request is sent, and the controllers probably tell a failed remote call apart from broken stored data. That still has to be checked where they catch exceptions. Callers notice two things. These configs now fail with a clear message instead of a misleading request or a raw URI error. Paths without a leading slash, or with a query of their own, now reach the intended address.

An alternative would be to fill unresolved placeholders with an empty string. That would send /items/ and hide the missing value. It is no better than today, so stopping is the honest choice. I also considered rejecting paths without a slash instead of fixing them, but the intent there is clear enough to repair.

Tests should pin these cases down. A base ending in /v1/ with path items gives /v1/items. A path /items?sort=asc with q = x gives /items?sort=asc&q=x. A path /items/{id} whose id property has a null value throws and names id. A value of {x} for id gives /items/%7Bx%7D without throwing. A null or ftp base URL throws `InvalidOperationException` before any HTTP call. A normal config still produces the same URL as before.

@@ -6,6 +6,7 @@
  * fallback.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Data;
 using Obnonia.ApiConnector.Optimizely.Core.Features.GlobalSettings.Service;
@@ -55,7 +56,9 @@
         var settings = await globalSettingsService.GetAsync();
 
         using var request = new HttpRequestMessage { Method = new HttpMethod(config.Method) };
-        string path = config.Path;
+        // A stored path without a leading slash, such as items, would otherwise run into the base
+        // URL and give /v1items, so one slash is put in front of it.
+        string path = string.IsNullOrEmpty(config.Path) || config.Path.StartsWith('/') ? config.Path ?? string.Empty : "/" + config.Path;
         var query = new List<string>();
         // Properties with a null Value are left out here, and locations other than path, query and
         // header add nothing to the URL or headers.
@@ -78,9 +81,15 @@
             }
         }
 
-        // Trailing slashes of the base URL are trimmed, so a base ending in /v1/ and the path
-        // /items join as /v1/items.
-        request.RequestUri = new Uri(apiConfig.Url?.TrimEnd('/') + path + (query.Count > 0 ? "?" + string.Join("&", query) : string.Empty));
+        // A path placeholder whose property is missing or has a null Value is still in the path at
+        // this point; sending it would call a literal {name} segment, so the call stops here.
+        var unresolved = UnresolvedPlaceholderPattern.Matches(path).Select(m => m.Groups[1].Value).Distinct().ToList();
+        if (unresolved.Count > 0)
+        {
+            throw new InvalidOperationException($"The request config {config.Id} leaves the path placeholders {string.Join(", ", unresolved)} without a value.");
+        }
+
+        request.RequestUri = BuildRequestUri(apiConfig.Url, path, query);
         foreach (var header in await context.Headers.Where(x => x.ApiConfigId == apiConfig.Id).ToListAsync())
         {
             // TryAddWithoutValidation appends, so a name already set by a header property keeps
@@ -118,4 +127,28 @@
 
         return content;
     }
+
+    private static readonly Regex UnresolvedPlaceholderPattern = new(@"\{([^{}/]+)\}", RegexOptions.Compiled);
+
+    private static Uri BuildRequestUri(string? baseUrl, string path, List<string> query)
+    {
+        // Trailing slashes of the base URL are trimmed, so a base ending in /v1/ and the path
+        // /items join as /v1/items.
+        string url = baseUrl?.TrimEnd('/') + path;
+        if (query.Count > 0)
+        {
+            // A stored path that already has a query, such as /items?sort=asc, gets the property
+            // values after an & instead of a second ?.
+            url += (path.Contains('?') ? "&" : "?") + string.Join("&", query);
+        }
+
+        // Without an absolute http or https base URL the joined text is no address that can be
+        // called, so the call stops with a message that names the base URL.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"The API connection URL '{baseUrl}' gives no absolute http or https address.");
+        }
+
+        return uri;
+    }
 }
